The add-row logic for the special-payment assessment notice sheet is hard to follow. It builds the same full-width row range twice and repeats `curRow + 1` in four calls. The copy-content-and-borders work sits inline with the selection check. The row-clearing loop also relies on a bare 26 whose meaning only a comment explains.

I want this tidied so that each step of adding a row reads plainly and the number of cleared columns has a name. What the sheet does must not change: the same rows are insertable, and the same content, borders, blanking and height reach the new row.

Today `AddRow` reads the selected row and refreshes `EndAddRow` from `sheet.Rows`. It returns early unless `curRow` is at least `StartAddRow` and below `EndAddRow`. Otherwise it inserts one row at `curRow + 1`. It then builds two `RangePosition` values by hand, each spanning column 0 to `sheet.Columns - 1`: one for `StartAddRow` and one for `curRow+1`. It copies the first into the second and applies the source's inside-vertical border style to every border of the target. Finally it calls `InitRow` on the new row and sets that row's height from `StartAddRow`. The new-row index is written out four times, and the two range constructions differ only in the row number.

The awkwardness has three parts. The full-width row range is a concept of its own, but it is spelled out twice with nested `CellPosition` constructors. The copy-and-border step is a unit that describes how a row is made to look like the template row, yet it is mixed into the method that decides whether to insert at all. And `InitRow` loops with `i <= 26`. That bound only makes sense through the comment above it, which has to translate it into "27 cells".

I will add a small helper that returns the full-width range of a given row. I will also add a second helper that copies the template row (`StartAddRow`) into a target row and applies the borders. The comment about the inside-vertical style moves with it. `AddRow` then keeps the selection check and computes a single `newRow` local. It inserts the row, calls the copy helper, calls `InitRow`, and sets the height. The clear loop gets a named constant for the column count, so the loop reads `i < InitColumnCount` instead of `i <= 26`.

I am keeping the order of operations exactly: copy, borders, blank, height. I do not fold the height into the copy helper ahead of `InitRow`, because writing cell values might affect row height in ReoGrid. The current order sets the height last, so it wins. I also keep `InitRow` as a separate public override call instead of moving it into the helper. It is part of the base-class contract and probably has counterparts in sibling sheets. The new helpers are private and the constant is private, so nothing outside this class can come to depend on them. `GetFileName`, `Load`, `SetEndAddRow` and the overrides keep their signatures. The caller that constructs the sheet with `new HTSpecialMultSheet()` is unaffected.

I also considered moving the boundary check into a helper, but it is one line and already carries its explanatory comment. Leaving it inline keeps the early return visible where the reader expects it.

One edge case matters for correctness. Both ranges are still computed after `InsertRows`, as before, so `sheet.Columns` is read at the same moment. Because `curRow` is at least `StartAddRow`, `newRow` is always strictly greater than `StartAddRow`. The insertion therefore never shifts the template row, and reading the source range after inserting still points at the original row. The same holds for `GetRowHeight(StartAddRow)`.

Take `StartAddRow` 3 and a 10-row sheet with row 5 selected. Under the present lines, `EndAddRow` becomes 10 and 5 passes the check. A row is inserted at 6, row 3's columns are copied into row 6 with the inside-vertical border applied all round, and columns 0 to 26 of row 6 are set to "". Row 6 then gets row 3's height. Under the new lines, `newRow` is 6 and exactly the same calls happen with the same arguments and in the same order. With row 2 selected, both versions return before touching the sheet, because 2 is below 3. With row 9 selected, `EndAddRow` is 10, so both versions insert at row 10.

A test should pin this down on a template-shaped sheet. After `AddRow` with a selection inside the block, the row below the selection should exist with blank values in columns 0 to 26. Its borders should match the template's inside-vertical style on all sides, and its height should equal the start row's. A selection above `StartAddRow` should leave the row count unchanged. The existing comment in `InitRow` about columns 0 to 26 stays accurate, since a count of 27 with `<` covers the same indices.

@@ -13,6 +13,11 @@
 {
     public class HTSpecialMultSheet : HTMultSheet
     {
+        /// <summary>
+        /// 初始化行时清空的列数（第 0 到 26 列）。
+        /// </summary>
+        private const int InitColumnCount = 27;
+
         public override string GetFileName()
         {
            return System.AppDomain.CurrentDomain.BaseDirectory + "cellfiles\\" + "社会保险费核定通知单（适用特殊缴费）.rgf";
@@ -36,15 +41,11 @@
             // selection in the heading rows does nothing.
             if (curRow < StartAddRow || curRow >= EndAddRow)
                 return;
-            sheet.InsertRows(curRow + 1, 1);
-            RangePosition SourceRange = new RangePosition(new CellPosition(StartAddRow, 0), new CellPosition(StartAddRow, sheet.Columns - 1));
-            RangePosition ToRange = new RangePosition(new CellPosition(curRow+1, 0), new CellPosition(curRow+1, sheet.Columns - 1));
-            sheet.CopyRange(SourceRange, ToRange);
-            // The inside-vertical border style read from the source row is applied to every border
-            // of the new row.
-            sheet.SetRangeBorders(ToRange, BorderPositions.All, sheet.GetRangeBorders(SourceRange, BorderPositions.All, true).InsideVertical);
-            InitRow(sheet, curRow + 1);
-            sheet.SetRowsHeight(curRow + 1, 1, sheet.GetRowHeight(StartAddRow));
+            int newRow = curRow + 1;
+            sheet.InsertRows(newRow, 1);
+            CopyTemplateRow(sheet, newRow);
+            InitRow(sheet, newRow);
+            sheet.SetRowsHeight(newRow, 1, sheet.GetRowHeight(StartAddRow));
         }
 
         /// <summary>
@@ -56,6 +57,31 @@
         }
 
         /// <summary>
+        /// 取得整行的区域
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="row"></param>
+        private RangePosition GetRowRange(Worksheet sheet, int row)
+        {
+            return new RangePosition(new CellPosition(row, 0), new CellPosition(row, sheet.Columns - 1));
+        }
+
+        /// <summary>
+        /// 将首个数据行的内容和边框复制到目标行
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="targetRow"></param>
+        private void CopyTemplateRow(Worksheet sheet, int targetRow)
+        {
+            RangePosition sourceRange = GetRowRange(sheet, StartAddRow);
+            RangePosition targetRange = GetRowRange(sheet, targetRow);
+            sheet.CopyRange(sourceRange, targetRange);
+            // The inside-vertical border style read from the source row is applied to every border
+            // of the target row.
+            sheet.SetRangeBorders(targetRange, BorderPositions.All, sheet.GetRangeBorders(sourceRange, BorderPositions.All, true).InsideVertical);
+        }
+
+        /// <summary>
         /// 初始化行
         /// </summary>
         /// <param name="sheet"></param>
@@ -64,7 +90,7 @@
         {
             // Columns 0 to 26 (27 cells) are reset to empty strings; copied content in any later
             // column stays.
-            for (int i = 0; i <= 26; i++)
+            for (int i = 0; i < InitColumnCount; i++)
             {
                 sheet[index, i] = "";
             }
